Subscribing a COM subscription object that already carries a subscription leaves the earlier one registered. The object then keeps getting the states of both users, and unsubscribing ends only the latest one. If the second call is refused, because there is no presentity or no Status relation, the watcher is told that its subscription ended while the earlier one lives on. One COM object should stand for one subscription at most: a new subscribe call, by user id or by number or name, must end the earlier subscription, also when the new one is refused. First-time subscriptions must work as today.

The link between a COM subscription object and the subscription behind it is a single value, the object's RefID. Subscribe enqueues a subscription on the context, the RefID is set, and the subscription goes to the PresenceManager through AddSubscription. UnSubscribe goes the other way: it reads the RefID, asks the manager for the subscription and removes it if there is one. That works as long as each object goes through Subscribe exactly once.

Nothing in Subscribe looks at what the object already carries. It builds the subscriber id, checks the context and the relation, and enqueues. When the same object comes in again, the new ID takes the place of the old one and the old subscription stays registered with nothing pointing to it. UnSubscribe cannot reach it any more, because the RefID is the only thing it searches by.

Take watcher 5, who subscribes an object to user 17 and later subscribes the same object to user 23. Call the two subscriptions A and B. Under the present lines A is registered first, then B is registered and the RefID names B. A is still with the manager, so the object probably gets the states of 17 and of 23. UnSubscribe then finds B and removes it, and A remains.

The refused case is odder. Say the second call asks for user 23, bIgnoreStatusRelation is false and no Status relation exists. Today the object receives UnSubscribeByNotifierWithReason with NoRequiredRelationFound and the method returns. The watcher has just been told that its subscription is over, yet A is still registered and the RefID still names it. The same happens with PresentityContextNotFound when cContext is null.

I want the rule to be that one COM object stands for at most one subscription, and that the most recent subscribe call decides which one. The place for it is Subscribe, because the lookup by user id and the lookup by number or name both end there. Putting the removal into the two public methods would duplicate it and would make it easy to forget in a third entry point.

The order inside Subscribe matters. The decision whether the watcher is refused only reads the context and the relation, so I let it run first and keep its result. If that check throws, the earlier subscription has not been touched. Only then do I remove what the object carried, and after that I either notify the refusal or enqueue. To make this possible the two refusal checks move into a helper that returns the reason as a nullable int, where null means the watcher may have the states.

Removing before enqueuing, and not after, is deliberate. It gives the manager the same sequence as a caller who calls UnSubscribe and then subscribes again, which is already possible today. Enqueuing first would put two live subscriptions on one object for a moment, and if RemoveSubscription signals anything to the object, that signal would land on the new subscription. I still have to check whether RemoveSubscription does so at all; with this order it at least arrives before the new subscription exists.

The cost of that order is that a failure in EnqueueSubscribe leaves the object without any subscription. I accept that. The caller gets an error and no states, which is a consistent picture, while restoring the old subscription would mean putting back something the manager has already let go. A failed call before the removal, for example in the number or name lookup, leaves everything as it was.

Two alternatives suggest themselves. One is to reject the second call with an error when the RefID still finds a subscription. That would break a watcher that reuses its object today and gets its new user's states, so replacing is the gentler choice. The other is a table in this class from COM object to subscription. It would be a second record beside the RefID that has to follow every removal, including UnSubscribeAll, while the RefID already holds what I need.

The first-time path needs the most care, because Subscribe has never read the RefID before. A fresh object carries whatever value it starts with, and the manager is now asked about it. UnSubscribe already treats an unknown RefID as nothing to do, so the usual answer is probably null. In case the manager rejects an unset value with an ArgumentException, I catch exactly that around the lookup, trace it and go on. A new watcher must not fail because it has no history. The catch does not enclose RemoveSubscription, so a real failure there still reaches the caller.

One assumption remains to be checked: the value a fresh object carries must never equal the ID of a real subscription. If it did, a first subscribe would remove somebody else's. The present UnSubscribe rests on the same assumption, but the new lookup runs far more often. PresenceManagerImpl keeps one static SiteSubscriptionManagerImpl, so all watchers that come through it would share that risk.

With the new lines the first example runs like this. The call for user 23 finds no refusal, looks up A through the RefID, removes it, enqueues B and registers it. UnSubscribe removes B and nothing of the object is left. In the refused example the reason NoRequiredRelationFound is determined, A is removed, the object is notified and the method returns. The RefID still holds the ID of A, but it no longer finds anything, so a later UnSubscribe does nothing. For a fresh object the lookup finds nothing and the remaining steps are those of today.

I leave overlapping calls on one object alone. Two subscribe calls at the same instant could both find A and then each register their own subscription. Closing that window needs a lock held while calling out to the COM object, and a client that calls back from its notification could then block itself. The sequential reuse is the case the code invites, and it is the one I solve. The comments that describe the flow, at the top, on the class and at the entry points, have to say that the earlier subscription goes, since they now describe only half of it.

Tests should pin down four things. Subscribing one object to 17 and then to 23 leaves exactly one registered subscription, and one UnSubscribe leaves none. A second call with no presentity, and one with no relation, each deliver their reason and leave none registered. A fresh object subscribes as before, also when the manager answers its RefID with an ArgumentException. And two different objects of the same watcher keep their subscriptions side by side, because the rule is per object and not per watcher.

@@ -2,8 +2,10 @@
  * Exposes the COM entry points the PBX server uses to subscribe its watchers to users' states, and
  * to pass device presence documents in. Every public method does its work inside Run, which turns
  * exceptions into COMExceptions with HRESULTs. The subscribe methods first find the presentity
- * context, by user id or by number or name, and then Subscribe either ends the COM subscription
- * with a reason or enqueues a subscription on the context. In that case it stores the
+ * context, by user id or by number or name, and then Subscribe decides whether the watcher is
+ * refused. Either way it removes the subscription an earlier call left on the same COM object, so
+ * one object stands for one subscription at most. For a refused watcher it then ends the COM
+ * subscription with a reason. Otherwise it enqueues a subscription on the context, stores the
  * subscription's ID in the COM object's RefID and registers it with the PresenceManager.
  * ReSubscribe and UnSubscribe later find the subscription again through that RefID. Each operation
  * fetches the PresenceManager singleton and fails once it has stopped. The intersite methods
@@ -24,6 +26,8 @@
     /// user) gets the states of a user through the COM subscription object the server hands in,
     /// if a Status signal relation lets it receive them, or if the caller ignores the relations.
     /// Without a presentity or without a relation the subscription ends at once with that reason.
+    /// A COM subscription object stands for one subscription at most: subscribing it again ends
+    /// the subscription it carried before, also when the new one is refused.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -56,7 +60,8 @@
                     ClassTrace.TraceInfo("SubscribeByUserID2", e.Message);
                 }
                 // When cContext is null, Subscribe ends the COM subscription with
-                // PresentityContextNotFound instead of failing the call.
+                // PresentityContextNotFound instead of failing the call. A subscription the COM
+                // object carried from an earlier call is removed in that case too.
                 Subscribe(iSubscriberUserID, cContext, iSubscription, iTimeoutInSeconds, bIgnoreStatusRelation, bSignalAlertingState);
             });
         }
@@ -67,7 +72,11 @@
             SubscribeByNameOrNumber2(iSubscriberUserID, sNumberOrName, cSubscriptionDisp, iTimeoutInSeconds, bIgnoreStatusRelation, false, out int _, out int _, out iSubscribedUserID);
         }
 
-        /// <summary>The out values name the subscribed user; they are 0 when no presentity has the number or name.</summary>
+        /// <summary>
+        /// The out values name the subscribed user; they are 0 when no presentity has the number or
+        /// name. As with the subscription by user id, the subscription an earlier call left on the
+        /// COM object ends, whether or not the new one is accepted.
+        /// </summary>
         public void SubscribeByNameOrNumber2(int iSubscriberUserID, string sNumberOrName, object cSubscriptionDisp, int iTimeoutInSeconds, bool bIgnoreStatusRelation, bool bSignalAlertingState, out int iSubscribedEntityType, out int iSubscribedSiteID, out int iSubscribedEntityID)
         {
             ClassTrace.TraceInfo("SubscribeByNameOrNumber2", "({0},{1},{2},{3},{4})", iSubscriberUserID, sNumberOrName, iTimeoutInSeconds, bIgnoreStatusRelation, bSignalAlertingState);
@@ -116,7 +125,9 @@
             {
                 PresenceManager cPresMgr = GetPresenceManager();
                 Subscription cSubscription = cPresMgr.GetSubscription(GetSubscription(cSubscriptionDisp).RefID);
-                // An unknown RefID is ignored, so unsubscribing twice does not fail.
+                // An unknown RefID is ignored, so unsubscribing twice does not fail. The RefID
+                // names the latest subscription of the COM object; Subscribe has already removed
+                // the ones before it.
                 if (cSubscription != null)
                 {
                     cPresMgr.RemoveSubscription(cSubscription);
@@ -159,19 +170,17 @@
             PresenceManager cPresMgr = GetPresenceManager();
             // The subscriber is always treated as a user of the local site.
             QualilifiedEntityID cSubscriberID = new QualilifiedEntityID(PresentitiySiteManager.LocalPresentitySiteManager.iSiteID, iSubscriberUserID, QualilifiedEntityType.User);
-            // Each early return ends the COM subscription with a reason and registers nothing with
-            // the PresenceManager.
-            if (cContext == null)
-            {
-                iSubscription.UnSubscribeByNotifierWithReason((int)EUnsubscribeReason.PresentityContextNotFound);
-                return;
-            }
-            // The relation is checked from the watcher's side: the subscriber must be allowed to
-            // receive Status from the target user. bIgnoreStatusRelation skips this check.
-            if (!bIgnoreStatusRelation && !cPresMgr.SignalRelationManager.IsUserAAllowedToReceiveStatusFromUserB(cSubscriberID, cContext.GetEntityID(), SignalType.Status))
-            {
-                ClassTrace.TraceInfo("Subscribe", "No Status signalling from user {0} to user {1} configured", cContext.GetEntityID(), cSubscriberID);
-                iSubscription.UnSubscribeByNotifierWithReason((int)EUnsubscribeReason.NoRequiredRelationFound);
+            // The decision only reads, so it comes first: if it throws, the call fails and the
+            // earlier subscription of the COM object is still in place.
+            int? iRefusalReason = GetRefusalReason(cPresMgr, cSubscriberID, cContext, bIgnoreStatusRelation);
+            // The earlier subscription goes before the new one is enqueued, in the same order as
+            // if the caller had called UnSubscribe first. A refused watcher loses it as well,
+            // because it is told that the COM subscription has ended.
+            RemoveEarlierSubscription(cPresMgr, iSubscription);
+            if (iRefusalReason.HasValue)
+            {
+                // Nothing is registered with the PresenceManager for a refused watcher.
+                iSubscription.UnSubscribeByNotifierWithReason(iRefusalReason.Value);
                 return;
             }
             Subscription cSubscription = cContext.EnqueueSubscribe(iSubscription, iTimeoutInSeconds, cSubscriberID, bSignalAlertingState);
@@ -179,6 +188,51 @@
             // UnSubscribe locate the subscription only through this value.
             iSubscription.RefID = cSubscription.ID;
             cPresMgr.AddSubscription(cSubscription);
+        }
+
+        /// <summary>
+        /// The reason why the watcher does not get the states of the user, as a value of
+        /// EUnsubscribeReason, or null if it gets them.
+        /// </summary>
+        private static int? GetRefusalReason(PresenceManager cPresMgr, QualilifiedEntityID cSubscriberID, PresentitiyContext cContext, bool bIgnoreStatusRelation)
+        {
+            if (cContext == null)
+            {
+                return (int)EUnsubscribeReason.PresentityContextNotFound;
+            }
+            // The relation is checked from the watcher's side: the subscriber must be allowed to
+            // receive Status from the target user. bIgnoreStatusRelation skips this check.
+            if (!bIgnoreStatusRelation && !cPresMgr.SignalRelationManager.IsUserAAllowedToReceiveStatusFromUserB(cSubscriberID, cContext.GetEntityID(), SignalType.Status))
+            {
+                ClassTrace.TraceInfo("Subscribe", "No Status signalling from user {0} to user {1} configured", cContext.GetEntityID(), cSubscriberID);
+                return (int)EUnsubscribeReason.NoRequiredRelationFound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the subscription that an earlier subscribe call left on the COM object. Once the
+        /// RefID is overwritten, UnSubscribe could not find that subscription any more.
+        /// </summary>
+        private static void RemoveEarlierSubscription(PresenceManager cPresMgr, ISubscription iSubscription)
+        {
+            Subscription cEarlier = null;
+            try
+            {
+                cEarlier = cPresMgr.GetSubscription(iSubscription.RefID);
+            }
+            catch (ArgumentException e)
+            {
+                // A COM object that was never subscribed may carry a RefID the lookup rejects. It
+                // has no earlier subscription, so this must not fail the call.
+                ClassTrace.TraceInfo("Subscribe", e.Message);
+            }
+            if (cEarlier == null)
+            {
+                return;
+            }
+            ClassTrace.TraceInfo("Subscribe", "Removing earlier subscription {0} of the same COM object", cEarlier.ID);
+            cPresMgr.RemoveSubscription(cEarlier);
         }
 
         private static PresenceManager GetPresenceManager()
